The unit text that the box shows itself gets in the way when the value is read back. When a Unit is set, the text is always rendered as number plus unit. A user who edits only the number and leaves the unit in place ("3.3V") can have the edit rejected: the text snaps back and an example tooltip appears.

Text with a trailing unit should be accepted the same way as the bare number. That includes a prefixed form such as "2.5mV". A unit that contains the letter "u" should not be corrupted by the micro-sign handling.

The Return and focus-leave paths should keep behaving identically.

Today the box always renders its text as the formatted number followed by _UnitString. This happens in the Value, Point and Unit setters alike. The reverse direction does not respect that. textBox1_Leave and the Return branch of textBox1_KeyDown take textBox1.Text exactly as it stands and replace every "u" with the micro symbol. They then hand it to EngineeringFormatInfo.Default.TryParse with "s", and on failure to double.TryParse. The file even says so in a comment: the text handed to the parsers still includes any unit suffix the Value setter appended. Nothing removes it.

The consequence is easiest to see with the fallback. double.TryParse cannot read "3.3V" at all. The engineering parser is asked to interpret the same string with the unit glued on, and it probably rejects trailing letters that are not an SI prefix. When both fail, the code takes the else branch. The text goes back to _BackupText, the "ex) 1u, 1.0, 1e3" tooltip appears, and no ValueChanged fires. So with Unit "V", a user who changes the number and keeps the unit loses the edit. The only reliable way to enter a value is to delete the unit first, which is the opposite of what the display suggests.

A second, quieter defect comes from the order of operations. The "u" to micro-symbol replacement runs over the whole text, unit included. Take a unit that contains a lowercase "u", such as "Au". A typed "2Au" becomes "2Aµ" before any parser sees it. That string is garbage whatever the parser does with units, so it always fails.

The fix is to remove the unit from the end of the text before anything else happens. The trimmed text is checked against the trimmed _UnitString with an ordinal EndsWith. If it matches, those characters are cut off and the remainder is trimmed again. Text without the suffix is simply returned trimmed, so typing a bare number keeps working as before. Because this runs before the "u" replacement, the replacement only touches the numeric part and any SI prefix. "2Au" with Unit "Au" reaches the parsers as "2", and "5us" with Unit "s" becomes "5u" and then "5µ", which is the intended micro reading. I put this in a small StripUnit method next to textBox1_Enter.

I trim _UnitString before matching. The Value setter concatenates it verbatim, so a unit configured as " V" is displayed with a space. A user typing "2.5V" should still match it, and comparing against the trimmed unit covers both spellings. Ordinal comparison is deliberate. Units are case-sensitive in practice ("m" and "M" mean different things), so a culture-aware or case-insensitive match could strip the wrong letter.

There is an ambiguity I accept. The suffix match is purely textual, so a trailing occurrence of the unit is always treated as the unit. Take Unit "m" and the text "5mm": it becomes "5m", which the engineering parser reads as milli. That is the sensible reading of "five millimetres". A bare "5m" becomes "5", which again matches how the box would have rendered five metres. Only the last occurrence is removed, never more than one.

The second part of the work removes the duplication that made the first part awkward. The Leave handler and the Return branch contain the same parse, clamp, tooltip and event sequence twice. Within each copy, the engineering-parser branch and the double.TryParse branch are themselves identical apart from the condition. Patching the unit handling into two places would invite them to drift. The comment on KeyDown already says that Return runs the same steps as textBox1_Leave.

I move the body of textBox1_Leave into a private CommitText method, and textBox1_Leave becomes a one-line call to it. The designer wiring stays on the same handler name. The Return branch of KeyDown also calls CommitText. The two parser branches collapse into one condition: the engineering TryParse, or else double.TryParse. Short-circuiting keeps the order as it was. double.TryParse only runs when the engineering parser refuses, and it overwrites tmpresult in that case, so the value used afterwards is the same one the old fallback branch would have used.

I considered a different route the code seems to invite: making the Value setter stop appending _UnitString while the box has focus. That would change what the box shows and when, and it would interact with _BackupText, which is captured on focus entry and restored verbatim. Stripping on the way in leaves every rendering path untouched.

Behaviour that stays the same is worth stating precisely. Clamping still assigns Maximum or Minimum through Value, so the box shows the bound with its unit, and the "Max. Value : {0}" or "Min. Value : {0}" tooltip still appears for 3000 ms. ValueChanged still fires after every successful parse, including clamped ones. A failure still restores _BackupText and shows the example tooltip without touching _Value.

Pressing Return and then leaving the box still runs the commit twice and raises ValueChanged twice. The existing KeyDown comment describes exactly that, and I leave it as it is because callers may depend on it. The only caller-visible differences are these:
- text ending in the unit now parses where it used to be rejected;
- surrounding whitespace is trimmed before parsing.

Whitespace-only text still fails, since the empty string parses in neither parser.

Two concrete examples, with Unit "V" and Maximum 5. Typing "3.3V" today probably fails in the engineering parser and certainly fails in double.TryParse. The text reverts and no event fires. With the new lines, StripUnit yields "3.3", Value becomes 3.3, and ValueChanged fires once. Typing "8V" today fails the same way. Now it parses to 8, exceeds Maximum, sets Value to 5 (rendered with the unit), shows "Max. Value : 5", and raises ValueChanged.

Tests should pin down several cases:
- a number with the unit suffix;
- a number with a space before the unit;
- a number with an SI prefix followed by the unit;
- a bare number;
- a unit containing "u";
- text that is only the unit, which should fail and restore the backup;
- the Return path, confirming that it behaves exactly like leaving focus, clamping included.

The header comment describes parsing, and the _UnitString doc comment describes only the displayed suffix. I update them to say the suffix is dropped first. The old comment about the unit reaching the parsers becomes false and is replaced.

@@ -2,8 +2,9 @@
  * Wraps one docked TextBox as an editor for a double shown through the NationalInstruments
  * FormatString in CustomNumeric mode, with the Unit text appended. The Value, Point and Unit
  * setters all rebuild the text from _Value, _Format and _UnitString. When focus leaves or Return
- * is pressed, the text is parsed with the engineering parser, then with double.TryParse, and
- * clamped to Minimum and Maximum. The result is written back through the Value setter before
+ * is pressed, a trailing Unit suffix is dropped from the text, which is then parsed with the
+ * engineering parser, then with double.TryParse, and clamped to Minimum and Maximum. Both paths
+ * share CommitText. The result is written back through the Value setter before
  * ValueChanged is raised. The text present when focus arrived is kept in _BackupText and put back
  * when parsing fails.
  */
@@ -24,6 +25,8 @@
         string _BackupText;
         /// <summary>
         /// Suffix added after the formatted number; while null, the concatenation adds nothing.
+        /// It is also stripped from the end of the typed text before parsing, so a shown value can
+        /// be edited without deleting the unit first.
         /// </summary>
         string _UnitString;
 
@@ -93,17 +96,30 @@
         #region Event
         private void textBox1_Leave(object sender, EventArgs e)
         {
+            CommitText();
+        }
+
+        /// <summary>
+        /// Shared by textBox1_Leave and the Return key: parses the text with any Unit suffix
+        /// removed, clamps it to Minimum and Maximum and raises ValueChanged, or restores
+        /// _BackupText when nothing parses.
+        /// </summary>
+        private void CommitText()
+        {
             double tmpresult;
-            string tmpstring = textBox1.Text;
+            // The unit goes first, so the "u" replacement below only touches the number and its
+            // prefix, never a unit such as "Au".
+            string tmpstring = StripUnit(textBox1.Text);
 
             if (tmpstring.Contains("u"))
             {
                 tmpstring = tmpstring.Replace("u", NationalInstruments.EngineeringFormatInfo.Default.MicroSymbol);
             }
 
-            // The text handed to the parsers still includes any unit suffix the Value setter
-            // appended.
-            if (NationalInstruments.EngineeringFormatInfo.Default.TryParse("s", tmpstring, System.Globalization.CultureInfo.CurrentCulture, out tmpresult))
+            // With Unit "V", "2.5mV" reaches the parsers as "2.5m". double.TryParse only runs
+            // when the engineering parser rejects the text, and then uses the same clamping.
+            if (NationalInstruments.EngineeringFormatInfo.Default.TryParse("s", tmpstring, System.Globalization.CultureInfo.CurrentCulture, out tmpresult)
+                || double.TryParse(tmpstring, out tmpresult))
             {
                 // Clamping goes through Value, so the box shows the bound with its unit: with
                 // Maximum 5 and input 8, Value becomes 5 and a 3-second tooltip names the limit.
@@ -132,34 +148,6 @@
                     ValueChanged(this, new EventArgs());
                 }
             }
-            else if (double.TryParse(tmpstring, out tmpresult))
-            {
-                // Fallback for text the engineering parser rejects, with the same clamping as
-                // above.
-                if (tmpresult > Maximum)
-                {
-                    Value = Maximum;
-
-                    ToolTip toolTip = new ToolTip();
-                    toolTip.Show(string.Format("Max. Value : {0}", Maximum), textBox1, 0, textBox1.Height, 3000);
-                }
-                else if (tmpresult < Minimum)
-                {
-                    Value = Minimum;
-
-                    ToolTip toolTip = new ToolTip();
-                    toolTip.Show(string.Format("Min. Value : {0}", Minimum), textBox1, 0, textBox1.Height, 3000);
-                }
-                else
-                {
-                    Value = tmpresult;
-                }
-
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, new EventArgs());
-                }
-            }
             else
             {
                 // No event and no change to _Value; the text goes back to what it was on focus
@@ -177,73 +165,7 @@
             // and raises ValueChanged again.
             if (e.KeyCode == Keys.Return)
             {
-                double tmpresult;
-                string tmpstring = textBox1.Text;
-
-                if (tmpstring.Contains("u"))
-                {
-                    tmpstring = tmpstring.Replace("u", NationalInstruments.EngineeringFormatInfo.Default.MicroSymbol);
-                }
-
-                if (NationalInstruments.EngineeringFormatInfo.Default.TryParse("s", tmpstring, System.Globalization.CultureInfo.CurrentCulture, out tmpresult))
-                {
-                    if (tmpresult > Maximum)
-                    {
-                        Value = Maximum;
-
-                        ToolTip toolTip = new ToolTip();
-                        toolTip.Show(string.Format("Max. Value : {0}", Maximum), textBox1, 0, textBox1.Height, 3000);
-                    }
-                    else if (tmpresult < Minimum)
-                    {
-                        Value = Minimum;
-
-                        ToolTip toolTip = new ToolTip();
-                        toolTip.Show(string.Format("Min. Value : {0}", Minimum), textBox1, 0, textBox1.Height, 3000);
-                    }
-                    else
-                    {
-                        Value = tmpresult;
-                    }
-
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, new EventArgs());
-                    }
-                }
-                else if (double.TryParse(tmpstring, out tmpresult))
-                {
-                    if (tmpresult > Maximum)
-                    {
-                        Value = Maximum;
-
-                        ToolTip toolTip = new ToolTip();
-                        toolTip.Show(string.Format("Max. Value : {0}", Maximum), textBox1, 0, textBox1.Height, 3000);
-                    }
-                    else if (tmpresult < Minimum)
-                    {
-                        Value = Minimum;
-
-                        ToolTip toolTip = new ToolTip();
-                        toolTip.Show(string.Format("Min. Value : {0}", Minimum), textBox1, 0, textBox1.Height, 3000);
-                    }
-                    else
-                    {
-                        Value = tmpresult;
-                    }
-
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, new EventArgs());
-                    }
-                }
-                else
-                {
-                    textBox1.Text = _BackupText;
-
-                    ToolTip toolTip = new ToolTip();
-                    toolTip.Show("ex) 1u, 1.0, 1e3", textBox1, 0, textBox1.Height, 3000);
-                }
+                CommitText();
             }
         }
 
@@ -255,6 +177,24 @@
         {
             // Snapshot used by both failure branches.
             _BackupText = textBox1.Text;
+        }
+
+        /// <summary>
+        /// Trims the typed text and drops one trailing Unit suffix (compared ordinally, ignoring
+        /// spaces around the unit), so "1.00kHz" with Unit "Hz" becomes "1.00k". Text without the
+        /// suffix is returned trimmed.
+        /// </summary>
+        private string StripUnit(string text)
+        {
+            string tmpstring = text.Trim();
+            string unit = (_UnitString == null) ? string.Empty : _UnitString.Trim();
+
+            if (unit.Length > 0 && tmpstring.EndsWith(unit, StringComparison.Ordinal))
+            {
+                tmpstring = tmpstring.Substring(0, tmpstring.Length - unit.Length).TrimEnd();
+            }
+
+            return tmpstring;
         }
         #endregion
     }
